Connect only takes a literal IP address, so a remote side configured by host name fails before any connection starts. Let it accept a host name as well, connecting to an IPv4 address found for that name, so a setup survives readdressing. Literal addresses must behave as today. Text that is neither may now report a failed lookup instead of a format error, and the call may wait for the lookup.

Connect hands the trimmed remoteAddress straight to IPAddress.Parse, which understands literals only. A value such as "localhost" therefore throws a FormatException; the catch block logs it, clears Socket and rethrows, and no socket is ever created. HsmsDriver passes Configuration.CommParameters.RemoteAddress here, so the restriction reaches whoever writes that setting: they have to enter a number and change it each time the remote machine is readdressed.

I put the name handling in a small private method that turns the text into an IPAddress, and leave the end point and socket creation in Connect alone. Socket also has a BeginConnect overload that takes a host name and resolves it in the background, which is tempting because it would not block. But a misspelled name would then no longer fail in Connect itself; it would surface only in the connect callback. Today a bad address is logged and thrown to the caller from this very method, and I want to keep that. The cost is that Connect waits for the resolver when it is given a name. Literals skip the lookup, so existing configurations see no delay. Whether the driver calls Connect on a thread that tolerates a slow resolver still has to be checked.

Two cases need care. The socket is created with AddressFamily.InterNetwork, so an IPv6 result from the resolver is useless to it; I take the first IPv4 entry and, if there is none, throw a SocketException with SocketError.NoData, which is the code for a valid name without data of the requested type. The other case is empty text: Dns.GetHostAddresses answers an empty string with the local machine's own addresses, so a blank setting would quietly make the client dial itself. I send empty text back to IPAddress.Parse, so it keeps its FormatException. An IPv6 literal still parses and goes on to the same IPv4 socket as before.

With " 127.0.0.1 " the present code trims, parses and uses 127.0.0.1, and the new code does the same through TryParse. With "localhost" the present code throws a FormatException, while the new code looks the name up and normally ends with 127.0.0.1 in the end point. A mistyped literal such as "192.168.1.300" changes too: it fails to parse, is tried as a name, and normally ends in a SocketException from the lookup rather than a FormatException. The existing catch block still logs it and rethrows it, but a caller that catches FormatException specifically would notice.

I also log the chosen address for a looked-up name, because the existing Connect log line shows only the configured text. Tests should pin down that a literal connects without that extra log line, that "localhost" reaches a listener on the IPv4 loopback, that blank text still throws FormatException, and that an unknown name throws out of Connect and leaves Socket null. The comment saying that only literals are accepted, and the parameter description, have to be brought into line.

@@ -85,19 +85,19 @@
         /// <summary>
         /// This method establish connection to a server.
         /// </summary>
-        /// <param name="remoteAddress">Server IP address</param>
+        /// <param name="remoteAddress">Server IP address or host name</param>
         /// <param name="remotePort">Server Port Number</param>
         public void Connect(string remoteAddress, int remotePort)
         {
-            // Only starts the connection. Parse or socket-creation errors are logged, clear Socket
-            // and are rethrown to the caller, while the outcome of the connect itself arrives
-            // later in ConnectCallback. IPAddress.Parse accepts a literal address only, not a host
-            // name.
+            // Only starts the connection. Parse, name lookup or socket-creation errors are logged,
+            // clear Socket and are rethrown to the caller, while the outcome of the connect itself
+            // arrives later in ConnectCallback. A host name is looked up before this method
+            // returns, so the call can take as long as the resolver does.
             try
             {
                 raiseLogEvent("Connect - Address({0}), Port({1})", remoteAddress, remotePort);
                 //Create IPEndPoint object having Remote Address and port.
-                IPAddress ipAddress = IPAddress.Parse(remoteAddress.Trim());
+                IPAddress ipAddress = ResolveAddress(remoteAddress.Trim());
                 IPEndPoint ep = new IPEndPoint(ipAddress, remotePort);
 
                 //create AsyncSocket object
@@ -112,6 +112,32 @@
                 Socket = null;
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Turns the text given to Connect into an address. A literal address is used as it is,
+        /// without a lookup; any other text is looked up as a host name.
+        /// </summary>
+        private IPAddress ResolveAddress(string host)
+        {
+            IPAddress address;
+            if (IPAddress.TryParse(host, out address)) return address;
+
+            // The resolver answers an empty name with this machine's own addresses, so empty text
+            // goes to Parse, which throws the FormatException.
+            if (host.Length == 0) return IPAddress.Parse(host);
+
+            foreach (IPAddress candidate in Dns.GetHostAddresses(host))
+            {
+                // Connect creates an IPv4 socket, which cannot reach an IPv6 address.
+                if (candidate.AddressFamily != AddressFamily.InterNetwork) continue;
+
+                raiseLogEvent("Connect - Host({0}) resolved to Address({1})", host, candidate);
+                return candidate;
+            }
+
+            // The name exists but has no IPv4 address.
+            throw new SocketException((int)SocketError.NoData);
         }
         #endregion
 
